A detector's input kind is read from the default text of its "input" property, and some faulty texts pass as if they were good. A number that belongs to no kind yields a value outside the known set, and a comma-separated list yields one merged value that can be a kind the list never meant. Such a detector then quietly gets the wrong treatment. Reading the input kind should fail with an ArgumentException for both, naming the detector, the faulty text and the known kinds. Single names and numbers of known kinds must keep working, and unknown names must fail as before.

The Input property hands the default text of "input" straight to Enum.Parse and casts whatever comes back. The comment above it already says that numeric text is accepted and that an unknown name throws. It does not say that Enum.Parse is more generous than that in two ways, and both let a wrong description through without a sound.

The first is numbers. Enum.Parse does not ask whether a number belongs to a member; it only converts it to the underlying type. The text "99" therefore comes back as an InputType whose value is 99, and no kind carries that number. Nothing throws, and the value equals none of the members that a caller might compare it with.

The second is lists. Enum.Parse splits its text at commas and joins the parts with a bitwise or, whether or not the enum is meant as flags. InputType is a plain sequence starting with Video at 0 and Audio at 1, so the text "Video,Audio" comes back as 0 | 1, which is Audio. Video has simply vanished. With "Audio,TargetList" the result is 1 | 2, that is 3, which is neither of the two kinds that were written down.

This matters because the rest of the program branches on the value. AVDetectorUnit compares it with UseLocalEvents, Detector2BaseUnit compares it with Normal, and AppDataUtils switches over the kinds to pick an application data type. A value outside the set probably drops through all of those, and a merged one takes a branch meant for another detector. Either way the symptom turns up far from the bad text.

The obvious short fix is an Enum.IsDefined check on the parsed value. That catches "99", but it does not catch lists: "Video,Audio" has already become Audio by then, which is a perfectly defined member. So the list has to be recognised in the text, before parsing, and the number has to be checked in the result, after parsing. ParseInput does exactly these two things around the same Enum.Parse call. Any comma is enough to refuse, even when both parts name the same kind, because the property describes one input and not a set.

I also consider accepting names only, which would turn "2" away as well. That is stricter than the problem needs. The existing comment states that "2" gives TargetList, and a description that relies on it is unambiguous today, so refusing it could break a working detector for the sake of tidiness. Numbers of declared kinds therefore stay valid. The price is that the order of the enum members keeps its meaning, and I want that written down beside the enum, where someone adding a kind will read it.

The paths that already fail should keep failing in the same way. An unknown name still reaches Enum.Parse and gets its ArgumentException from there, with its usual text. A default value that is not a string becomes null through the "as" cast; the comma test skips null, so Enum.Parse still answers with ArgumentNullException. Matching stays case-sensitive, and blanks around a single name are still tolerated, since I pass the text on untouched.

For the two new refusals ArgumentException is the natural type, because it is what an unknown name already produces, and a caller prepared for one is prepared for the other. The message has to be useful to whoever maintains the description, so it carries the detector id, the text as written, the reason, and the list of known kinds taken from Enum.GetNames. The constructor passes the id on to the base class; I keep it in a private field here too, so that the message does not depend on how the base class exposes it.

With "99", the present getter returns (InputType) 99; the new one parses the same value, finds that it is not defined and throws, saying that the text is not the number of an input type. With "Video,Audio", the present getter returns Audio; the new one throws before parsing and says that the text names several input types. With "VideoIR" or "2" both versions return VideoIR and TargetList respectively.

The consequence to keep in mind is that a bad description now stops the code that reads Input, where it used to carry on with a meaningless value. Detector2FactoryParams reads Input on detector types while choosing among them, so one faulty entry could interrupt that selection, much as an unknown name can today. I think that is right for an input nobody can interpret, but the shipped detector descriptions still have to be checked for commas and stray numbers in "input".

A test should build a DetectorType, add an "input" property with a given default, and read Input. "VideoIR" and "2" pin down what must stay. "99", "-1", "Video,Audio" and "Audio,TargetList" should each throw ArgumentException, with the detector id and the original text in the message. An unknown name and a null default belong there as well, so that the two older failures keep their exception types.

@@ -2,7 +2,8 @@
  * Describes a detector type in the "detector" group. AddProperty sends array properties to a
  * name-keyed set of visual elements, event properties to an ordered list, and everything else to
  * the base property store. The type also carries an obsolete flag, and Input turns the "input"
- * property's default string into an InputType value.
+ * property's default string into an InputType value. That string has to describe exactly one declared
+ * kind; a list of kinds or a number without a kind is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	public class DetectorType : UnitType
 	{
+		// The "input" property may give a kind by name or by number, so the order of the members
+		// matters: add new kinds at the end. The kinds are not flags and cannot be combined.
 		public enum InputType
 		{
 			Video,
@@ -39,11 +42,18 @@
 		private readonly List<UnitProperty> _events = new List<UnitProperty>();
 		private bool _obsolete;
 
+		// Enum.Parse takes text with this character for a list of members.
+		private const char InputListSeparator = ',';
+
+		// Names the detector in the messages about a faulty "input" property.
+		private readonly string _detectorId;
+
 		public DetectorType(Driver driver, string id, string localizationKey, bool obsolete, int index = 0, uint maxCount = uint.MaxValue) : base(driver, "detector", id, localizationKey)
 		{
 			Index = index;
 			MaxCount = maxCount;
 			_obsolete = obsolete;
+			_detectorId = id;
 		}
 
 		public override void AddProperty(UnitProperty property)
@@ -73,6 +83,39 @@
 			return DynamicLocalizationManager.Instance.GetLocalizationText(Driver, localizationKey);
 		}
 
+		private InputType ParseInput(string value)
+		{
+			// Enum.Parse would join the parts of a list with a bitwise or, and the result can be a
+			// declared kind that the list does not mean. So a list has to be caught before parsing.
+			if (value != null && value.IndexOf(InputListSeparator) >= 0)
+			{
+				throw CreateInputException(value, "names several input types where one is expected");
+			}
+
+			// Null and unknown names throw here.
+			var input = (InputType) Enum.Parse(typeof (InputType), value);
+
+			// Enum.Parse converts any number that fits, whether or not a kind has it.
+			if (!Enum.IsDefined(typeof (InputType), input))
+			{
+				throw CreateInputException(value, "is not the number of an input type");
+			}
+
+			return input;
+		}
+
+		private ArgumentException CreateInputException(string value, string reason)
+		{
+			string message = string.Format(
+				"Detector \"{0}\": input \"{1}\" {2}. Known input types: {3}.",
+				_detectorId,
+				value,
+				reason,
+				string.Join(", ", Enum.GetNames(typeof (InputType))));
+
+			return new ArgumentException(message, "value");
+		}
+
 		public IEnumerable<UnitProperty> VisualElements
 		{
 			get { return _visualElements.Values; }
@@ -90,9 +133,10 @@
 
 		public InputType Input
 		{
-			// Enum.Parse is case-sensitive here and also accepts numeric text, so "VideoIR" gives
-			// VideoIR and "2" gives TargetList. An unknown name throws.
-			get { return (InputType) Enum.Parse(typeof (InputType), FindProperty("input").DefaultValue as string); }
+			// The text is case-sensitive and may also be the number of a declared kind, so "VideoIR"
+			// gives VideoIR and "2" gives TargetList. An unknown name, a number without a kind and a
+			// comma-separated list throw.
+			get { return ParseInput(FindProperty("input").DefaultValue as string); }
 		}
 	}
 }
